The two lookups in the cash purchase event table, by event code and by diamond store code, bury their real work under three or four levels of nested `if` blocks. Their rules (table open, allowed code range) are hard to read and compare. Restructure both lookups to reject invalid calls up front and keep the main path flat. Every result stays exactly as it is today.

Both static lookups follow the same pattern. `GetData` checks `IsOpened`, then `0 < code`, then `Map.TryGetValue`, and only at the innermost level returns the found model. Every other path falls through to a single `return null` at the bottom. `GetDataWithDiamondCode` checks `IsOpened`, then `0 <= diamondCode`, and only then builds a list, loops over the map, and returns an array. Its fallback `return null` sits at the very end, far from the conditions that lead to it. The comments that explain the different bounds (zero rejected in one method, accepted in the other) are tucked deep in the nesting. That makes the asymmetry, which matters, easy to miss when reading the two side by side.

I want each method to state its rejection rule once, at the top, as a single guard that returns `null`, and then do its real work without extra indentation. For `GetData` the guard is `!IsOpened || code <= 0`. That is the exact negation of the two nested conditions, so `code <= 0` rejects exactly the codes the old requirement `0 < code` excluded. What remains is one dictionary lookup, written as a conditional expression that yields the model or `null`. For the diamond lookup the guard is `!IsOpened || diamondCode < 0`, the negation of `0 <= diamondCode`. The loop can also walk `Map.Values` instead of key/value pairs, because it never uses the key. That removes the repeated `pair.Value`. I keep the per-entry `try`/`catch` with `Debug.LogWarning` unchanged, because dropping it would change how a failing entry is handled, and that is not the goal here.

I considered pulling the shared "is the table open" check into a common helper. With only two call sites and different range rules, though, a helper would hide the one thing that differs between them. Plain guard clauses keep both bounds visible on one line each, next to the comment that explains them. The comments move up into the guard positions and stay accurate.

Edge cases come down to the bounds. Under the current code, `GetData(0)` skips the inner block and returns `null`. Under the new guard, `0 <= 0` makes `code <= 0` true, so it also returns `null`. `GetData(3)` with key 3 present returns that `Data` in both versions, and with key 3 absent it returns `null` in both. `GetDataWithDiamondCode(0)` with no event pointing at diamond code 0 returns an empty array today and still does. `GetDataWithDiamondCode(-1)` and any call while the table is closed return `null` in both versions. Enumerating `Map.Values` visits entries in the same order as enumerating `Map`, so the array order is unchanged. Nothing else in the class depends on the shape of these method bodies.

A test should pin down the boundaries. For `GetData`, code 0 and a negative code give `null`, and a stored positive code gives its entry. For `GetDataWithDiamondCode`, 0 with no match gives an empty array rather than `null`, and -1 gives `null`. A closed table gives `null` for both methods. Existing tests on `Data` itself are unaffected.

@@ -85,54 +85,47 @@
 		/// </summary>
 		public static Data GetData(short code)
 		{
-			if (IsOpened)
-			{
-				// Codes of zero or below always return null, even if such a key is stored.
-				if (0 < code)
+			// Codes of zero or below always return null, even if such a key is stored.
+			if (!IsOpened || code <= 0)
+			{
+				return null;
+			}
+
+			return Map.TryGetValue(code, out var model) ? model : null;
+		}
+
+		/// <summary>
+		/// 다이아 아이템 코드로 이벤트 데이터를 조회한다.
+		/// </summary>
+		/// <param name="diamondCode"> 다이아몬드 스토어 코드</param>
+		public static Data[] GetDataWithDiamondCode(short diamondCode)
+		{
+			// Unlike GetData, this lookup accepts zero. It returns an empty array when nothing
+			// matches, and null only when the table is closed or the code is negative.
+			if (!IsOpened || diamondCode < 0)
+			{
+				return null;
+			}
+
+			List<Data> datas = new List<Data>();
+			// The loop scans every event, which costs O(n) per call. An exception from a
+			// single entry is logged and that entry is skipped.
+			foreach (var data in Map.Values)
+			{
+				try
 				{
-					if (Map.TryGetValue(code, out var model))
+					if (data.DiamondStoreCode == diamondCode)
 					{
-						return model;
+						datas.Add(data);
 					}
 				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// 다이아 아이템 코드로 이벤트 데이터를 조회한다.
-		/// </summary>
-		/// <param name="diamondCode"> 다이아몬드 스토어 코드</param>
-		public static Data[] GetDataWithDiamondCode(short diamondCode)
-		{
-			if (IsOpened)
-			{
-				// Unlike GetData, this lookup accepts zero. It returns an empty array when nothing
-				// matches, and null only when the table is closed or the code is negative.
-				if (0 <= diamondCode)
+				catch (Exception exception)
 				{
-					List<Data> datas = new List<Data>();
-					// The loop scans every event, which costs O(n) per call. An exception from a
-					// single entry is logged and that entry is skipped.
-					foreach (var pair in Map)
-					{
-						try
-						{
-							if (pair.Value.DiamondStoreCode == diamondCode)
-							{
-								datas.Add(pair.Value);
-							}
-						}
-						catch (Exception exception)
-						{
-							Debug.LogWarning( exception );
-						}
-					}
-
-					return datas.ToArray();
+					Debug.LogWarning( exception );
 				}
 			}
-			return null;
+
+			return datas.ToArray();
 		}
 
 		#endregion
